Every assignment of a different crash to the crash data manager notifies all listeners immediately, so code that changes the selection in several steps, such as clearing it and then picking another crash, makes every open detail form refresh for each step, including ones nobody needs to see. Callers should be able to group several selection changes so that listeners hear of them once, when the group ends, and not at all if the same crash is held as at the start. Groups may nest. The held crash must still read correctly during a group, and ungrouped assignments must notify exactly as today.

The setter of CurrentCrashData compares the incoming crash with the held one and, when they differ, stores it and calls OnCrashSelectionChanged and then OnPropertyChanged with "CurrentCrashData". That makes three notifications per effective assignment, in the order the file header gives: CurrentFeatureIDChanged, CrashSelectionChanged, PropertyChanged. They run synchronously inside the assignment, so whatever the listeners do has finished before the caller's next statement runs.

That is right for a single assignment and wasteful for a sequence. The setter cannot know that another assignment follows, so an intermediate state is announced as loudly as the final one. The crash details, involvements, driver and traveler forms all subscribe to CrashSelectionChanged, and the dock parent assigns null to CurrentCrashData in at least one place. A clear followed by a new pick therefore probably makes each open form empty itself and then fill again.

Take crash A held and a caller that assigns null and then crash B. Under the present lines the first assignment differs from A and raises three events with nothing selected, and the second differs from null and raises three more with B selected. That is six events, of which only the last three matter to anyone. With both assignments grouped, the setter still stores null and then B, but raises nothing; when the group closes, A is compared with B, they differ, and the three events go out once.

A second sequence shows why a plain "something changed" flag would not be enough. With A held, assign B and then A again. Today each assignment differs from the crash held at that moment, so listeners get six events and end up where they began. A flag would still produce three at the end of a group. I remember the crash held when the group opened and compare it with the one held at the close, so A against A raises nothing. This extends the setter's own rule, that assigning the held crash is silent, to the group as a whole, and it uses the same != comparison.

For the shape of the feature I weigh a begin and end pair against a method returning an IDisposable. With a pair, an exception between the two calls leaves the manager silent for the rest of its life unless every caller writes a try and finally. A using block gives that for free, so DeferSelectionEvents returns a scope object and closing it is what releases the events. If the body throws, the events still go out for whatever crash is held by then, which is what the forms need to agree with the manager.

Another route would be for callers to unsubscribe their handlers around the sequence and subscribe again. That only silences handlers the caller knows about, while here several forms subscribe independently. It would also leave the caller to refresh everything by hand afterwards. The manager is the one place that sees all the listeners through its events, so the grouping belongs there.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A counter handles this: the starting crash is recorded only when the count is zero, each scope raises the count, and only the close that brings it back to zero considers raising anything. An inner scope that ends early therefore cannot leak a notification into the middle of an outer one. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the manager on the first call and ignores later ones.

Only the announcement waits; the value does not. The setter keeps storing the crash at once, so reading CurrentCrashData inside a group gives the latest assignment, and CurrentFeatureID, which reads the ID from that property, follows it too. Delaying the value as well would be worse, because code that assigns a crash and then reads it back would receive the old one. The consequence is that a form may briefly show the previous crash while the manager holds the next, so groups should be short, and the comments on the events and on CurrentFeatureID need to say how the two relate.

Listeners may themselves assign a crash or open a group. When the last scope closes, the count is already back at zero and the remembered crash is copied to a local and cleared before any event goes out. A listener that opens its own scope therefore starts from a clean state and records the crash held at that point. An assignment made by a listener outside any scope notifies immediately, exactly as it does from a listener today. Clearing the reference also means the manager does not keep the old crash alive after the group.

Both the setter and the closing scope need the same two calls in the same order, so I put them in one private method, RaiseSelectionEvents, and let both use it. With no scope open the count is zero, so the setter reaches the same OnCrashSelectionChanged and OnPropertyChanged calls with the same property name as before. Existing callers open no scope and see no difference. The counter is a plain int without locking; selection is driven from forms and so probably stays on the UI thread, and a group is not meant to span threads.

One limit is worth accepting knowingly. Because the events are raised from Dispose, a listener that throws does so at the end of the using block, and if the body was already failing, the listener's exception replaces the first one. Swallowing listener exceptions would hide real faults that surface today from the assignment itself, so I leave them to propagate.

Tests should record the event names in order. Without a scope, going from A to B gives the three events once and assigning B again gives none. Within one scope, A to null to B gives nothing until the close and then the three in the usual order, with CurrentCrashData already reading null and then B on the way. A to B and back to A gives none at all. Two nested scopes should stay quiet when the inner one closes, and disposing the inner one twice must not release the outer. Finally, an exception thrown inside a using block after an assignment should still produce the events, and a later ungrouped assignment should notify straight away.

@@ -1,7 +1,9 @@
 /*
  * Holds the crash selected in the crash module and tells listeners when it changes. Assigning a
  * different crash to CurrentCrashData raises CurrentFeatureIDChanged, then CrashSelectionChanged,
- * then PropertyChanged. Assigning the crash already held raises none of them. CurrentFeatureID
+ * then PropertyChanged. Assigning the crash already held raises none of them. While a scope from
+ * DeferSelectionEvents is open the held crash still changes at once, but the events wait for the
+ * last scope to close and come only if the crash then differs from the first one. CurrentFeatureID
  * reads the held crash's ID, so it throws when nothing is selected, and callers test HasSelection
  * first. FeaturesIDfromUIDs turns map UIDs into crash IDs with one parameterized query.
  */
@@ -21,6 +23,10 @@
         public static readonly string UNCODEDANDERR = "Uncoded & Errors";
 
         internal const string NO_CRASH_SELECTED = "No Crash Selected";
+
+        // The number of open DeferSelectionEvents scopes, and the crash held when the first opened.
+        private int _DeferralCount = 0;
+        private Crash.OM.Crash _CrashBeforeDeferral = null;
 
         /// <summary>
         /// A null crash starts with no selection. A non-null one goes through the setter, but no
@@ -43,14 +49,16 @@
             {
                 if (_CurrentCrashData != value) {
                     _CurrentCrashData = value;
-                    OnCrashSelectionChanged();
-                    OnPropertyChanged("CurrentCrashData");
+                    if (_DeferralCount == 0)
+                        RaiseSelectionEvents();
                 }
             }
         }
 
         #region IModuleDataManager Members
 
+        // Both events are raised once per change of crash, or at most once for all the changes made
+        // while DeferSelectionEvents holds them back.
         public event EventHandler CrashSelectionChanged;
         public event EventHandler CurrentFeatureIDChanged;
         /// <summary>
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// The ID of the selected crash; check HasSelection first.
+        /// The ID of the selected crash; check HasSelection first. It follows CurrentCrashData at
+        /// once, even while DeferSelectionEvents holds the events back.
         /// </summary>
         public int CurrentFeatureID {
             get { return CurrentCrashData.ID; }
@@ -102,6 +111,63 @@
 
         #endregion
 
+        #region Deferred Selection Events
+
+        /// <summary>
+        /// Holds the selection events back until the returned scope is disposed, so that several
+        /// assignments to CurrentCrashData reach listeners as one change. Scopes may be nested.
+        /// Only the last one to close raises the events, and only if the crash then differs from
+        /// the one held when the first was opened.
+        /// </summary>
+        public IDisposable DeferSelectionEvents()
+        {
+            if (_DeferralCount == 0)
+                _CrashBeforeDeferral = _CurrentCrashData;
+            _DeferralCount++;
+            return new SelectionDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+            if (_DeferralCount > 0)
+                return;
+            // Cleared before raising, since a listener may open a scope of its own.
+            Crash.OM.Crash before = _CrashBeforeDeferral;
+            _CrashBeforeDeferral = null;
+            if (before != _CurrentCrashData)
+                RaiseSelectionEvents();
+        }
+
+        private void RaiseSelectionEvents()
+        {
+            OnCrashSelectionChanged();
+            OnPropertyChanged("CurrentCrashData");
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it again does nothing, so it cannot close another scope.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private CrashDataManager _Owner;
+
+            public SelectionDeferral(CrashDataManager owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CrashDataManager owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
